Several tests in the config and popup suite put the running program back in order only when every assertion passes. If one check fails, the panel clock can stay an hour off, or a popup can stay open. The security level, ScrN and Ust_HiHi can keep their test values, and in the decimal-comma case a stale apply request can later overwrite Ust_Hi with 12.5. Because all these tests drive the same form, one failure then shows up as unrelated failures elsewhere. Cleanup should run whether the checks pass or not. No check should be dropped or weakened.

Most tests here change shared state of the running form and then undo it at the end. Some of them undo it on the last lines of the method rather than in a finally. An xunit assertion that fails throws, so those last lines never run. The tests probably all share one form, so whatever such a test leaves behind becomes the starting point of the next test. A failure in one place then shows up as confusing failures in other places. The apply and load tests already use try/finally for their tag changes. The Pref, NumAn and setting_ch tests do not, and the decimal-comma part of the apply test has a finally that misses something.

I start with that decimal-comma block. Under a de-DE culture it sets Ust_Hi__21_2 to 12.5 and clicks C.Button1. It then calls F.i_config() directly, clicks C.Button5 and calls F.i_config() again, checking 12.5 each time. Its finally restores the culture and writes hi back into the tag. The clicks only raise the load and apply bits, and i_config is what clears them. If the second i_config throws (a FormatException on "12.5" under a comma culture is exactly the regression this block guards against), apply probably stays at 1. The finally writes hi back, and then the scheduler picks up the pending apply on its own thread under the normal culture. It reads TextBox139, which still holds "12.5", and writes 12.5 into Ust_Hi__21_2 again. The restore is undone after the fact, and the tag holds a value no test asked for. The same can happen with the load bit if the first call throws, although a late load only refills fields. The fix is to clear both bits in that finally before writing hi back. The empty-number block a few lines earlier already clears apply in its finally in the same way, so this follows the file's own pattern.

The Pref test measures the panel clock offset as TagLink.Now() minus DateTime.Now in minutes. It clicks MyPicture9 and expects about +60, then clicks MyPicture4 and expects the offset to be back near 0. If the first range check fails, or the second arrow does not step back, the panel clock stays an hour ahead, and the final GotoPage(Screen1) is skipped as well. Anything later that reads TagLink.Now then sees the wrong hour.

I considered counting the clicks I make and undoing that many. That does not work well, because a click that throws or does nothing tells me nothing about what the clock actually did. What I can trust is the measured offset. In the finally I compute how many whole hours the offset moved from before, rounding the difference divided by 60. Then I click MyPicture4 once for each hour ahead or MyPicture9 once for each hour behind, and only then return to Screen1.

Two examples show the effect. If MyPicture9 steps correctly but the second check fails because MyPicture4 did nothing, the offset difference is about 60. Math.Round(60 / 60) gives 1, so the finally clicks MyPicture4 once. Under the present lines the clock simply stays +60. When everything passes, the difference is within 0.1 of zero, rounding gives 0, and no extra click happens, so the passing path behaves exactly as it does today. A drift of a few seconds between the two readings also rounds to 0.

The restore is best effort. If MyPicture4 itself is broken, clicking it again will not help. Even then the page is still put back to Screen1, and the test still reports the real failure because the finally does not swallow it.

In the NumAn test, the Num_Ch, Change_Math and Ev_A2 reset and the return to Screen1 sit on the last line. A failure after Button16 skips all of it. If the failure comes before the simulated deactivate, NumAn is also left visible over whatever page the next test opens. I wrap the body in try and move the reset into a finally. That finally also hides NumAn if it is still showing, by setting Visible to false, because the deactivate path is what the test is checking and cannot be relied on to close it after a failure. On the passing path the last assertion has already shown that NumAn is hidden, so the guard does nothing there.

The setting_ch test sets CurrentSecurityLevel to 3 and ScrN to 190 before anything else. Leaving level 3 behind after a failure would let later tests reach controls that should be locked, which is the worst leak of the lot. ScrN at 190 would also send the next setting_ch close to MatAn. Ust_HiHi may stay at 555.5 and the popup may stay open. All of that moves into a finally, together with hiding setting_ch when it is still visible.

The Ust_HiHi snapshot needs care. Today it is read after the popup opens, and I do not want to change that point, because opening the popup may probably touch the value. So the snapshot variable starts as NaN and is filled at the same moment as before. The finally writes it back only when it was actually read. If the click on Button2 fails before the snapshot, I do not write NaN into the tag.

Every existing assertion stays, with the same values and ranges and in the same order. Only its position changes to inside a try. The passing path performs the same actions as today. The only difference is that the resets now also run on failure. In the culture block the bits are already 0 when both calls succeed, so clearing them again changes nothing in that case.

To check the work, I can break each test on purpose. Widening an expected value makes it fail, and then I run the whole collection. The following tests must behave as they would in isolation. The clock offset must be back near zero after the Pref test fails. Ust_Hi__21_2 must keep its original value a few scheduler ticks after the culture block throws. Security level and ScrN must be 0 after the setting_ch test fails.

@@ -117,7 +117,14 @@
 						F.i_config();
 						Assert.Equal(12.5, F.Ust_Hi__21_2.Value);
 					}
-					finally { Thread.CurrentThread.CurrentCulture = culture; F.Ust_Hi__21_2.Value = hi; }
+					finally
+					{
+						Thread.CurrentThread.CurrentCulture = culture;
+						// A throw in either call leaves its bit set, and the scheduler would then apply "12.5" over hi.
+						F.load.Value = 0;
+						F.apply.Value = 0;
+						F.Ust_Hi__21_2.Value = hi;
+					}
 				});
 			});
 		}
@@ -185,45 +192,82 @@
 			App.Do(() => F.GotoPage(F.Pref));
 			Func<double> offset = () => (TagLink.Now() - DateTime.Now).TotalMinutes;
 			double before = App.Get(offset);
-			Click(F.Pref.MyPicture9);
-			Assert.InRange(App.Get(offset) - before, 59.9, 60.1);
-			Click(F.Pref.MyPicture4);
-			Assert.InRange(App.Get(offset) - before, -0.1, 0.1);
-			App.Do(() => F.GotoPage(F.Screen1));
+			try
+			{
+				Click(F.Pref.MyPicture9);
+				Assert.InRange(App.Get(offset) - before, 59.9, 60.1);
+				Click(F.Pref.MyPicture4);
+				Assert.InRange(App.Get(offset) - before, -0.1, 0.1);
+			}
+			finally
+			{
+				// Steps back by the whole hours the arrows left, so a failure does not shift the clock for later tests.
+				int hours = (int)Math.Round((App.Get(offset) - before) / 60);
+				for (; hours > 0; hours--)
+					Click(F.Pref.MyPicture4);
+				for (; hours < 0; hours++)
+					Click(F.Pref.MyPicture9);
+				App.Do(() => F.GotoPage(F.Screen1));
+			}
 		}
 
 		[Fact]
 		public void NumAnPickWritesTheChannelAndClosesWhenItLosesFocus()
 		{
 			App.Do(() => { F.GotoPage(F.MA__00); F.Num_Ch.Value = 0; F.Change_Math.Value = 0; });
-			Click(F.MA__00.Button16);
-			Assert.True(App.Get(() => F.NumAn.Visible));
-			Click(F.NumAn.DigitalBox13);
-			Assert.Equal(1, App.Get(() => F.Num_Ch.Value));
-			Assert.Equal(1, App.Get(() => F.Change_Math.Value));
-			App.Do(() => typeof(Form).GetMethod("OnDeactivate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(F.NumAn, new object[] { EventArgs.Empty }));
-			Assert.False(App.Get(() => F.NumAn.Visible));
-			App.Do(() => { F.Num_Ch.Value = 0; F.Change_Math.Value = 0; F.Ev_A2.Value = 0; F.GotoPage(F.Screen1); });
+			try
+			{
+				Click(F.MA__00.Button16);
+				Assert.True(App.Get(() => F.NumAn.Visible));
+				Click(F.NumAn.DigitalBox13);
+				Assert.Equal(1, App.Get(() => F.Num_Ch.Value));
+				Assert.Equal(1, App.Get(() => F.Change_Math.Value));
+				App.Do(() => typeof(Form).GetMethod("OnDeactivate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(F.NumAn, new object[] { EventArgs.Empty }));
+				Assert.False(App.Get(() => F.NumAn.Visible));
+			}
+			finally
+			{
+				App.Do(() =>
+				{
+					if (F.NumAn.Visible)
+						F.NumAn.Visible = false;
+					F.Num_Ch.Value = 0; F.Change_Math.Value = 0; F.Ev_A2.Value = 0; F.GotoPage(F.Screen1);
+				});
+			}
 		}
 
 		[Fact]
 		public void SettingChEditsAValueAndItsButtonClosesAndNavigatesByScrN()
 		{
 			App.Do(() => { F.GotoPage(F.T__00); F.CurrentSecurityLevel.Value = 3; F.ScrN.Value = 190; });
-			Click(F.T__00.Button2);
-			Assert.True(App.Get(() => F.setting_ch.Visible));
-			double hihi = App.Get(() => F.Ust_HiHi.Value);
-			App.Do(() =>
-			{
-				System.Windows.Forms.TextBox box = F.setting_ch.NumericUpDown1.Controls.OfType<System.Windows.Forms.TextBox>().First();
-				box.Text = "555.5";
-				typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) });
-			});
-			Assert.Equal(555.5, App.Get(() => F.Ust_HiHi.Value));
-			Click(F.setting_ch.Button1);
-			Assert.False(App.Get(() => F.setting_ch.Visible));
-			Assert.True(App.Get(() => F.MatAn.Visible));
-			App.Do(() => { F.Ust_HiHi.Value = hihi; F.ScrN.Value = 0; F.CurrentSecurityLevel.Value = 0; F.GotoPage(F.Screen1); });
+			double hihi = double.NaN;
+			try
+			{
+				Click(F.T__00.Button2);
+				Assert.True(App.Get(() => F.setting_ch.Visible));
+				hihi = App.Get(() => F.Ust_HiHi.Value);
+				App.Do(() =>
+				{
+					System.Windows.Forms.TextBox box = F.setting_ch.NumericUpDown1.Controls.OfType<System.Windows.Forms.TextBox>().First();
+					box.Text = "555.5";
+					typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) });
+				});
+				Assert.Equal(555.5, App.Get(() => F.Ust_HiHi.Value));
+				Click(F.setting_ch.Button1);
+				Assert.False(App.Get(() => F.setting_ch.Visible));
+				Assert.True(App.Get(() => F.MatAn.Visible));
+			}
+			finally
+			{
+				App.Do(() =>
+				{
+					if (F.setting_ch.Visible)
+						F.setting_ch.Visible = false;
+					if (!double.IsNaN(hihi))
+						F.Ust_HiHi.Value = hihi;
+					F.ScrN.Value = 0; F.CurrentSecurityLevel.Value = 0; F.GotoPage(F.Screen1);
+				});
+			}
 		}
 	}
 }
